The steam crank motor settings window tells the player how much kinetic energy per second can reach the output shaft, but not how much is wasted getting there. Players tuning the power limit have to work out the loss themselves. The window should also state the motor's conversion efficiency and the energy per second lost at the current limit, growing slightly taller to fit. Existing figures stay as they are.

The table at the top of this window has two rows: the maximum RPM for the output shaft and the maximum kinetic energy per second it can receive. The second figure is `PowerLimit` multiplied by `SteamConstants.CrankMotorEfficiency`, so the efficiency is already baked into what the player reads. Nothing in the table says so. Someone who sets a limit of 100 and reads a smaller number has no explanation for the gap, and no direct reading of what the motor wastes.

Both missing figures come from values the window already uses. The efficiency is the constant shown as a percentage, and the loss is the limit multiplied by one minus that constant. Taking the 0.8 efficiency that the comment uses as its illustration, a limit of 100 gives 80 today and nothing else. With the new rows it still gives 80, followed by 80% and 20. At a limit of 250 the shaft row reads 200 and the loss row reads 50. At a limit of zero both energy rows read zero, while the efficiency still reads 80%, which is right because it does not depend on the setting.

I considered folding the explanation into the existing energy row, for instance by appending the percentage to its text. That would alter a figure players already know and crowd one cell. Separate rows keep the current two untouched and fit `AddDataRow`, which fills one full row of the four-column table per call. I use `SubjectiveDisplay` for both so they get the same highlighted format as their neighbours. The loss has to be a lambda over the motor anyway, since it must follow the power limit slider. The efficiency is the same for every motor, but building it the same way keeps the column uniform.

The table is created with an explicit row count, so that has to go from two to four along with the extra rows. The window takes a quarter of the screen height at present, and two more rows would squeeze the sliders below, so I raise that to 0.3 and leave the width alone. Whether 0.3 is comfortable at small resolutions still has to be checked in the game. The header comment describes a two-row table and speaks of both values, so it needs to describe all four. The new labels get their own localisation keys with English defaults, in the same form as the existing ones.

The window is opened both from the motor itself and from a crank component that passes its governing block, and the constructor they use does not change. A check should pin down that the original rows keep their values, that the loss moves with the limit, and that the shaft and loss figures add up to the limit. Each is rounded to one decimal on its own, so that sum needs a tolerance of about a tenth.

@@ -1,9 +1,10 @@
 /*
- * Builds the settings window for a steam crank motor. The window is centred and holds a two-row
- * read-only table above two sliders. The rows show the output shaft's maximum RPM and the kinetic
- * energy per second it can receive. Both values are lambdas over the motor, so they reflect its
- * values whenever they are read. Below the table, one slider edits the data's RpmRatio and another
- * edits PowerLimit within its own bounds.
+ * Builds the settings window for a steam crank motor. The window is centred and holds a four-row
+ * read-only table above two sliders. The rows show the output shaft's maximum RPM, the kinetic
+ * energy per second it can receive, the motor's conversion efficiency and the energy per second
+ * lost in conversion. All four are lambdas over the motor, so they reflect its values whenever
+ * they are read. Below the table, one slider edits the data's RpmRatio and another edits
+ * PowerLimit within its own bounds.
  */
 using System.Runtime.CompilerServices;
 using SeltaVel.Core;
@@ -35,7 +36,7 @@
 
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
-			ConsoleWindow consoleWindow = base.NewWindow(0, SteamCrankMotorUi._locFile.Get("WindowTitle", "Transmission motor config", true), WindowSizing.GetSizeCentral(0.35f, 0.25f));
+			ConsoleWindow consoleWindow = base.NewWindow(0, SteamCrankMotorUi._locFile.Get("WindowTitle", "Transmission motor config", true), WindowSizing.GetSizeCentral(0.35f, 0.3f));
 			consoleWindow.DisplayTextPrompt = false;
 			string maxRpmLabel = SteamCrankMotorUi._locFile.Get("Steam_Crank_MotorUI_MaxRpmText", "Maximum RPM for output shaft:", true);
 			// MaxRotationHz is revolutions per second, so multiplying by 60 gives RPM. For
@@ -46,13 +47,23 @@
 			// is what reaches the shaft rather than the limit itself. For example, a limit of 100
 			// with an efficiency of 0.8 would show 80.
 			SubjectiveDisplay<SteamCrankMotor> maxPowerDisplay = new SubjectiveDisplay<SteamCrankMotor>(this._focus, M.m<SteamCrankMotor>((SteamCrankMotor I) => string.Format("<<{0}>>", Rounding.R1(I.Data.PowerLimit * SteamConstants.CrankMotorEfficiency))), null);
-			// Four columns, so each AddDataRow call fills exactly one row.
-			ScreenSegmentTable screenSegmentTable = consoleWindow.Screen.CreateTableSegment(4, 2);
+			string efficiencyLabel = SteamCrankMotorUi._locFile.Get("Steam_Crank_MotorUI_EfficiencyText", "Conversion efficiency:", true);
+			// The efficiency is a fraction, so multiplying by 100 gives a percentage. It is the
+			// same for every crank motor and does not depend on the power limit.
+			SubjectiveDisplay<SteamCrankMotor> efficiencyDisplay = new SubjectiveDisplay<SteamCrankMotor>(this._focus, M.m<SteamCrankMotor>((SteamCrankMotor I) => string.Format("<<{0}%>>", Rounding.R1(SteamConstants.CrankMotorEfficiency * 100f))), null);
+			string powerLossLabel = SteamCrankMotorUi._locFile.Get("Steam_Crank_MotorUI_PowerLossText", "Maximum energy/s lost in conversion:", true);
+			// The part of the power limit that does not reach the shaft. For example, a limit of
+			// 100 with an efficiency of 0.8 would show 20.
+			SubjectiveDisplay<SteamCrankMotor> powerLossDisplay = new SubjectiveDisplay<SteamCrankMotor>(this._focus, M.m<SteamCrankMotor>((SteamCrankMotor I) => string.Format("<<{0}>>", Rounding.R1(I.Data.PowerLimit * (1f - SteamConstants.CrankMotorEfficiency)))), null);
+			// Four columns, so each AddDataRow call fills exactly one of the four rows.
+			ScreenSegmentTable screenSegmentTable = consoleWindow.Screen.CreateTableSegment(4, 4);
 			screenSegmentTable.SqueezeTable = true;
 			screenSegmentTable.SpaceAbove = 30f;
 			screenSegmentTable.SpaceBelow = 10f;
 			this.AddDataRow(screenSegmentTable, maxRpmLabel, maxRpmDisplay);
 			this.AddDataRow(screenSegmentTable, maxPowerLabel, maxPowerDisplay);
+			this.AddDataRow(screenSegmentTable, efficiencyLabel, efficiencyDisplay);
+			this.AddDataRow(screenSegmentTable, powerLossLabel, powerLossDisplay);
 			ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment(InsertPosition.NewLineEnd);
 			// The member is named by the string "RpmRatio" rather than a typed access, so the
 			// compiler does not check it against SteamCrankMotorData.
